When a job action or inspection action is uploaded and comes back with a new ID, the photos that refer to it are repointed to that ID. Photos that refer to a job comment, a job asset or a flag get no such treatment: they keep the old ID and no longer lead to their record once it has been renumbered. Please make photos follow job comments, job assets and flags in the same way. Relinking for job actions and inspection actions, pending messages for comments, upload order and the returned result text should all stay as they are.

A photo names its owner with two values, SourceTableName and SourceTableID. That pair is a general reference: any table can own a photo as long as its name goes in the first column. The upload code only treats it that way for two owners, though. The JobAction callbacks include one that finds photos by the old id and writes the returned ID to them, and the InspectionAction callbacks include the same thing with a different table name.

The other three tables fall short in slightly different ways. JobAsset passes null where the callbacks go, Flag passes null for both the orphan check and the callbacks, and JobComment has a single callback that only registers a pending message. So when one of those rows gets a new ID, nothing here touches the photos that refer to it, and they keep an id that no longer belongs to their owner.

Take a job asset stored locally with id 7 that comes back as 1234, and a photo with SourceTableName 'JobAsset' and SourceTableID 7. Under the present lines the callback argument is null, so the photo still says 7 afterwards. With a callback in place, the filter becomes SourceTableName = 'JobAsset' and SourceTableID == 7, the photo matches, and its SourceTableID becomes 1234. A flag going from 12 to 560 behaves the same way: today its photo stays at 12, and afterwards it reads 560.

The simplest route would be to paste the existing photo callback three more times with the table name swapped. I don't like that, because the filter is a hand-written string and there would be five copies of it. A typo in one would not fail to compile; it would just match no photos for that table. One small helper that takes the table name, the old id and the new id keeps the string in a single place, and the two existing callbacks can use it too.

For those two existing callers the helper has to be an exact replacement. With "JobAction" and old id 7 it builds SourceTableName = 'JobAction' and SourceTableID == 7, which is character for character what the inline string gives now, and it calls UpdateChildren with the same "Photo" table name and the same assignment. The InspectionAction case works out the same way. Neither table should notice the difference.

I pass the Repositories object to the helper and let it read PhotoRepository itself. That keeps the calls short, and each one then reads as a plain statement of table, old id and new id. It also leaves the photoRepository local with no reader in either method, so both locals go. The other repository locals have nothing to do with this and stay.

For comments I add the photo callback as a second entry after the pending message one. The existing callback keeps its body and its position, including the rule that no message is added when the job is missing or has no ContractID. Photo relinking must not sit inside that condition: a comment on a job without a contract can still have photos. Two separate entries make that independence obvious, where folding both into one lambda would invite someone to put them under the same check later.

The table name in the filter matters more once five tables share the logic. Ids from different tables can coincide, so a comment with old id 7 and a flag with old id 7 may both exist, each with its own photo. Matching on SourceTableID alone would let whichever is uploaded first take both photos. Because the helper always includes SourceTableName, the comment's callback only touches 'JobComment' photos and the flag's photo waits for the flag.

A row that already has its server ID may come back with the same value. In that case the helper would write an ID over itself, exactly as the action callbacks would today. I considered returning early when the two ids are equal, but that would alter the path for job actions and inspection actions, and I would first need to know whether UpdateChildren does anything beyond the assignment, such as marking rows as changed. It is safer to keep all five tables on the same behaviour.

Two things rest on code elsewhere. The photos for these tables are probably stored under the names "JobComment", "JobAsset" and "Flag", following the pattern of 'JobAction' and 'InspectionAction'; that still has to be checked where photos are saved. If a name differs, the filter simply finds nothing and the photo stays as it is now. Photos themselves probably go up after these tables, since the existing relinking only helps in that order, and that is worth confirming as well.

Two comments need attention along with the code. The one on comments says the callback registers a message instead of relinking child rows, and the one on flags says they have no callbacks. Both would become false, so they are reworded. Nothing changes in what callers pass or receive: the signatures are untouched, the result strings are still concatenated in the same order, and UploadSyncService is still registered as the IUploadSyncService singleton with no new constructor argument. The only outward difference is that more photos carry the right owner ID.

A test should cover each of the three newly handled tables with an old id and a different returned ID, and check that the matching photo ends up with the returned one. It should also hold a second photo with the same SourceTableID under another SourceTableName and check that it is left alone. For comments I would add a job without a ContractID, expecting no pending message but a relinked photo. Finally, one case each for JobAction and InspectionAction should pin the existing behaviour, since those two now go through the shared helper.

@@ -35,7 +35,6 @@
             // freshly built web service credentials.
             ServiceModels.Synchronisation sync = this.GetSynchronisationWS();
             var jobActionReferenceItemRepository = repositories.JobActionReferenceItemRepository;
-            var photoRepository = repositories.PhotoRepository;
             var jobRepository = repositories.JobRepository;
             var jobActionRepository = repositories.JobActionRepository;
             var assetRepository = repositories.AssetRepository;
@@ -50,7 +49,7 @@
                 new Func<int, ServiceModels.JobAction, Task>[]
                 {
                     (oldId, newData) => UploadSyncService.UpdateChildren<JobActionReferenceItem>(jobActionReferenceItemRepository, "JobActionReferenceItem", $"JobActionID={oldId}", (child) => child.JobActionID = newData.ID),
-                    (oldId, newData) => UploadSyncService.UpdateChildren<Photo>(photoRepository, "Photo", $"SourceTableName = 'JobAction' and SourceTableID == {oldId}", (child) => child.SourceTableID = newData.ID)
+                    (oldId, newData) => UploadSyncService.RelinkSourcePhotos(repositories, "JobAction", oldId, newData.ID)
                 },
                 true, historicFrom, historicTo);
             // Reference items are only relinked by their own orphan check, through
@@ -60,8 +59,8 @@
                 async list => await this.OrphanCheck(list, (item) => item.JobActionID, (item, jobActionId) => item.JobActionID = jobActionId, (item) => item.JobActionUniqueID, (jari, uniqueId) => jobActionRepository.FindAsync(ja => ja.UniqueID == uniqueId)),
                 null,
                 true, historicFrom, historicTo);
-            // For comments, the callback registers a pending message instead of relinking child
-            // rows.
+            // For comments, the first callback registers a pending message and the second repoints
+            // the comment's photos. The photos are repointed whether or not a message is added.
             var result3 = await this.DoUploadTableData(syncMonitor, "JobComment", repositories, repositories.JobCommentRepository, credentials,
                 (JobComment dataItem, ServiceModels.JobComment serviceItem) => sync.InsertUpdateJobComment(credentials.GetWebserviceCredentials(), serviceItem),
                 async list => await this.OrphanCheck(list, (comment) => comment.JobID, (comment, jobId) => comment.JobID = jobId, (comment) => comment.JobUniqueID, (jc, uniqueId) => jobRepository.FindAsync(j => j.UniqueID == uniqueId)),
@@ -73,7 +72,8 @@
                         var job = await jobRepository.FindAsync(newData.JobID);
                         // No message is added when the job is not found or has no ContractID.
                         if (job?.ContractID != null) await this.AddPendingMessage("JobComment", oldId, newData.ID, job.ContractID.GetValueOrDefault(), newData.Status, newData.Modified, repositories);
-                    }
+                    },
+                    (oldId, newData) => UploadSyncService.RelinkSourcePhotos(repositories, "JobComment", oldId, newData.ID)
                 },
                 true, historicFrom, historicTo);
             // A job asset refers to both a job and an asset, so both links get an orphan check,
@@ -85,13 +85,21 @@
                     await this.OrphanCheck(list, (ja) => ja.JobID, (ja, jobId) => ja.JobID = jobId, (ja) => ja.JobUniqueID, (ja, uniqueId) => jobRepository.FindAsync(j => j.UniqueID == uniqueId));
                     await this.OrphanCheck(list, (ja) => ja.AssetID, (ja, assetId) => ja.AssetID = assetId, (ja) => ja.AssetUniqueID, (ja, uniqueId) => assetRepository.FindAsync(a => a.UniqueID == uniqueId));
                 },
-                null,
+                // Photos are the only rows repointed when a job asset gets its new ID.
+                new Func<int, ServiceModels.JobAsset, Task>[]
+                {
+                    (oldId, newData) => UploadSyncService.RelinkSourcePhotos(repositories, "JobAsset", oldId, newData.ID)
+                },
                 true, historicFrom, historicTo);
-            // Flags are uploaded with neither an orphan check nor callbacks.
+            // Flags are uploaded without an orphan check. Their only callback repoints the flag's
+            // photos.
             var result5 = await this.DoUploadTableData(syncMonitor, "Flag", repositories, repositories.FlagRepository, credentials,
                 (Flag dataItem, ServiceModels.Flag serviceItem) => sync.InsertUpdateFlag(credentials.GetWebserviceCredentials(), serviceItem),
                 null,
-                null,
+                new Func<int, ServiceModels.Flag, Task>[]
+                {
+                    (oldId, newData) => UploadSyncService.RelinkSourcePhotos(repositories, "Flag", oldId, newData.ID)
+                },
                 true, historicFrom, historicTo);
             // Results are joined with no separator, in upload order.
             return result + result2 + result3 + result4 + result5;
@@ -106,7 +114,6 @@
             ServiceModels.Synchronisation sync = this.GetSynchronisationWS();
             var inspectionActionReferenceItemRepository = repositories.InspectionActionReferenceItemRepository;
             var jobRepository = repositories.JobRepository;
-            var photoRepository = repositories.PhotoRepository;
             var inspectionRepository = repositories.InspectionRepository;
 
             // Callbacks repoint reference items, jobs and photos. The photo filter also matches
@@ -119,10 +126,30 @@
                 {
                     (oldId, newData) => UploadSyncService.UpdateChildren<InspectionActionReferenceItem>(inspectionActionReferenceItemRepository, "InspectionActionReferenceItem", $"InspectionActionID={oldId}", (child) => child.InspectionActionID = newData.ID),
                     (oldId, newData) => UploadSyncService.UpdateChildren<Job>(jobRepository, "Job", $"InspectionActionID={oldId}", (child) => child.InspectionActionID = newData.ID),
-                    (oldId, newData) => UploadSyncService.UpdateChildren<Photo>(photoRepository, "Photo", $"SourceTableName = 'InspectionAction' and SourceTableID == {oldId}", (child) => child.SourceTableID = newData.ID)
+                    (oldId, newData) => UploadSyncService.RelinkSourcePhotos(repositories, "InspectionAction", oldId, newData.ID)
                 },
                 true, historicFrom, historicTo);
             return result;
         }
+
+        /// <summary>
+        /// Repoints the photos of one uploaded record from its old id to the ID returned by the
+        /// web service.
+        /// </summary>
+        /// <param name="repositories">Supplies the photo repository.</param>
+        /// <param name="tableName">The table of the uploaded record, as stored in SourceTableName.</param>
+        /// <param name="oldId">The id the record had before the upload.</param>
+        /// <param name="newId">The ID of the returned service item.</param>
+        private static Task RelinkSourcePhotos(Repositories repositories, string tableName, int oldId, int newId)
+        {
+            // Records in different tables can share an id, so the filter needs both the table name
+            // and the id. For example, "Flag" with oldId 7 leaves a JobAsset photo with
+            // SourceTableID 7 unchanged.
+            return UploadSyncService.UpdateChildren<Photo>(
+                repositories.PhotoRepository,
+                "Photo",
+                $"SourceTableName = '{tableName}' and SourceTableID == {oldId}",
+                (child) => child.SourceTableID = newId);
+        }
     }
 }
